In MouseToolTip_Tip, the step that puts the text into its text block, and the one that puts the content into its presenter, are each written twice: once in the property setter and once in OnApplyTemplate. The two template part names are likewise spelled out separately in the class attributes and in the lookups. Anyone changing how a value is displayed or what a part is called has to find both places. Each of these should be stated once. Behaviour must stay as it is, including part names and the failure when a template lacks a part.

The control holds its text and content in backing fields because either can be set before the template exists. That gives each value two moments at which it has to reach the screen: when the property is set after the template is in place, and when OnApplyTemplate finds the part. Today each moment has its own assignment. The Text setter writes this.textBlock1.Text, and OnApplyTemplate writes textBlock1.Text again with the same field. Content follows the same pattern with contentPresenter1.

The copies have already drifted a little in form. The Content setter assigns this._content to the presenter, while OnApplyTemplate assigns this.Content. The header comment says both values live in backing fields, so the two should give the same object, but a reader has to stop and confirm that. The setter also casts value to object although it is probably of that type already, since the field it fills takes any content. Neither is a bug. They are the sort of noise that makes a later change to one copy and not the other more likely.

The part names have the same problem. "contentPresenter1" and "textBlock1" appear as literals in the TemplatePart attributes and again in the GetTemplateChild calls. The attributes are only a declaration for tools and template authors, so if one spelling changed and the other did not, nothing would fail to compile and the declared contract would simply be wrong. Private constants, ContentPartName and TextPartName, tie the two together. An attribute on a class can use that class's private constants as long as they are qualified with the class name, so nothing new becomes public.

For the assignments I want one small method per value, ShowText and ShowContent, called from both the setter and OnApplyTemplate. The tempting version puts the null check inside these methods so that the setters become a single call. I decide against that, because the two callers do not want the same thing when the part is null. In a setter, null means the template has not been applied yet, and skipping is right. In OnApplyTemplate, null means the template lacks a required part, and today that throws a NullReferenceException on the assignment. A check inside the shared method would turn a broken template into a silently empty tooltip.

So the check stays in the setters and the methods assume the part is there, which their summaries say. I also consider folding both into one refresh method that fills text and content together. That would assign the content whenever the text changes, and it would not fit OnApplyTemplate, which fills the text before it looks up the presenter. Keeping two methods preserves that order: with a template that has textBlock1 but no contentPresenter1, the text is still filled before the exception arises.

Take Text set to "Layer 3" before the template is applied. At present the setter stores a copy, sees textBlock1 is null and stops; OnApplyTemplate then finds the block and assigns "Layer 3". Under the new lines the setter stops at the same check, and OnApplyTemplate calls ShowText, which assigns the same field. If Text then becomes "Layer 4", the check passes and the block shows "Layer 4" both ways, the only difference being that the assignment now sits in ShowText.

The other case worth walking through is a custom template without textBlock1. Now, the as cast gives null and textBlock1.Text throws. Afterwards the cast gives null just the same and ShowText throws the same NullReferenceException, one call deeper in the stack. If Text was never set, the field is null in both versions and that null is what gets assigned to the block, so an untouched control looks as it does today.

Two comments have to follow the code. The header describes the setters and OnApplyTemplate each copying the fields, which is no longer how it works, and the remark in OnApplyTemplate says the following assignment throws, when it will be the call after the lookup that does. The values of the constants must match the current literals character for character, because any template for this control finds its parts by those strings.

A test should pin down four things on an STA thread: values set before the template is applied show up afterwards, values set later replace them, a template missing either part still throws when applied, and the TemplatePart attributes read by reflection still report "contentPresenter1" and "textBlock1". The last one guards the names themselves, since the constants only guarantee that the declaration and the lookup agree with each other.

@@ -1,8 +1,9 @@
 /*
  * Templated control that shows text beside arbitrary content in a box, both held by named parts of
  * the default style's template. Text and Content are kept in backing fields so they can be set
- * before the template exists. Each setter pushes its value into the template part once that part
- * has been found, and OnApplyTemplate copies both fields into the parts when it looks them up.
+ * before the template exists. ShowText and ShowContent are the only places that copy a field into
+ * its template part: each setter calls its own once the part has been found, and OnApplyTemplate
+ * calls both as it looks the parts up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,15 @@
     /// <summary>
     /// Displays a nice box with text in it.
     /// </summary>
-    [TemplatePart(Name = "contentPresenter1", Type = typeof(ContentPresenter))]
-    [TemplatePart(Name = "textBlock1", Type = typeof(TextBlock))]
+    [TemplatePart(Name = MouseToolTip_Tip.ContentPartName, Type = typeof(ContentPresenter))]
+    [TemplatePart(Name = MouseToolTip_Tip.TextPartName, Type = typeof(TextBlock))]
     public class MouseToolTip_Tip : Control
     {
+        // Names of the template parts, shared by the attributes above and the lookups in
+        // OnApplyTemplate. Templates refer to the parts by these strings.
+        private const string ContentPartName = "contentPresenter1";
+        private const string TextPartName = "textBlock1";
+
         ContentPresenter contentPresenter1;
         TextBlock textBlock1;
 
@@ -31,7 +37,7 @@
                 // null.
                 this._text = string.Copy(value);
                 if (this.textBlock1 != null)
-                    this.textBlock1.Text = this._text;
+                    this.ShowText();
             }
         }
 
@@ -44,9 +50,9 @@
             }
             set
             {
-                this._content = (object)value;
+                this._content = value;
                 if (this.contentPresenter1 != null)
-                    this.contentPresenter1.Content = this._content;
+                    this.ShowContent();
             }
         }
         static MouseToolTip_Tip()
@@ -65,14 +71,30 @@
         {
             //Do this first
             base.OnApplyTemplate();
-            // The template must contain a TextBlock named textBlock1 and a ContentPresenter named
-            // contentPresenter1, otherwise the as cast yields null and the following assignment
+            // The template must contain a TextBlock named TextPartName and a ContentPresenter named
+            // ContentPartName, otherwise the as cast yields null and the call that follows it
             // throws.
-            textBlock1 = GetTemplateChild("textBlock1") as TextBlock;
-            textBlock1.Text = this._text;
+            textBlock1 = GetTemplateChild(TextPartName) as TextBlock;
+            this.ShowText();
 
-            contentPresenter1 = GetTemplateChild("contentPresenter1") as ContentPresenter;
-            contentPresenter1.Content = this.Content;
+            contentPresenter1 = GetTemplateChild(ContentPartName) as ContentPresenter;
+            this.ShowContent();
+        }
+
+        /// <summary>
+        /// Copies the text into its template part.  The part must have been found.
+        /// </summary>
+        private void ShowText()
+        {
+            this.textBlock1.Text = this._text;
+        }
+
+        /// <summary>
+        /// Copies the content into its template part.  The part must have been found.
+        /// </summary>
+        private void ShowContent()
+        {
+            this.contentPresenter1.Content = this._content;
         }
     }
 }
